When a check on the options dialog fails, the test output says little more than "Expected True, got False" or "Value is null". It does not say which radio button or which deck preview was wrong. Failures should name the control involved.

The load test checks four radio buttons with `Assert.True(Table.Get<RadioButton>(form, ...).Checked)`. It also checks eighteen deck previews with `Assert.NotNull(...Image)` inside a nested foreach. Neither assertion carries a message. If `slowRadioButton` is not checked, xUnit reports only that false was not true. If one preview image is missing, it reports a null value. Either way the reader gets a line number but nothing else. For the previews that is worse, because one line covers six decks times three cards.

I want each failure to carry the control's name. xUnit's `Assert.True(bool, string)` overload takes a user message. `Assert.NotNull` has no such overload, so the image check becomes `Assert.True(image != null, message)` and passes or fails exactly as before. The radio button checks repeat the same lookup pattern, so I put them in a small helper next to `Open`. The helper takes the form and the control name and uses the name in the message. I don't add a custom exception or a try/catch around the loop. The loop variables already hold `deck` and `card`, so the message can be built where the check is made. A catch block would only hide the stack trace.

Take the inputs this test sets: GameSpeed 1200 and deck "port". Today, a form that failed to select `portRadioButton` would fail with "Assert.True() Failure, Expected: True, Actual: False". With the change the message also reads "portRadioButton should be checked". For a deck folder without a queen image, say under penguins, today's output is "Assert.NotNull() Failure". The new output names "penguinsQueenPictureBox has no image".

Nothing is loosened. The same controls are checked against the same conditions, and the save half of the test and the other tests are untouched. `Table.Get` still throws on its own terms if a control name does not exist. The helper only improves the message when the control exists but is in the wrong state.

@@ -21,6 +21,13 @@
             return form;
         }
 
+        // Names the radio button in the failure, since a bare Assert.True only reports that false
+        // was not true.
+        private static void AssertChecked(OptionsForm form, string name)
+        {
+            Assert.True(Table.Get<RadioButton>(form, name).Checked, name + " should be checked");
+        }
+
         [Fact]
         public void Options_LoadSavedSettingsAndOkSavesTheChoices()
         {
@@ -34,16 +41,18 @@
             {
                 Assert.Equal("Rina", Table.Get<TextBox>(form, "computer2NameTextBox").Text);
                 // A GameSpeed of 1200 shows as slow, and the save below stores fast as 200.
-                Assert.True(Table.Get<RadioButton>(form, "slowRadioButton").Checked);
-                Assert.True(Table.Get<RadioButton>(form, "fiveRadioButton").Checked);
-                Assert.True(Table.Get<RadioButton>(form, "portRadioButton").Checked);
+                AssertChecked(form, "slowRadioButton");
+                AssertChecked(form, "fiveRadioButton");
+                AssertChecked(form, "portRadioButton");
                 // The limit 250 is shown through the other choice, with the number in its box.
-                Assert.True(Table.Get<RadioButton>(form, "otherHundredRadioButton").Checked);
+                AssertChecked(form, "otherHundredRadioButton");
                 Assert.Equal("250", Table.Get<TextBox>(form, "otherHundredTextBox").Text);
                 // Each of the six decks must have preview images of its back, a queen and a four.
+                // The failure names the picture box, as one line covers all eighteen previews.
                 foreach (string deck in new[] { "default", "aisleriot", "joan", "gortz", "port", "penguins" })
                     foreach (string card in new[] { "Back", "Queen", "Four" })
-                        Assert.NotNull(Table.Get<PictureBox>(form, deck + card + "PictureBox").Image);
+                        Assert.True(Table.Get<PictureBox>(form, deck + card + "PictureBox").Image != null,
+                            deck + card + "PictureBox has no image");
 
                 Table.Get<TextBox>(form, "playerNameTextBox").Text = "Dana";
                 Table.Get<RadioButton>(form, "fastRadioButton").Checked = true;
